Setting Nazev by column name with a value that is not a string, such as a boxed number, silently wipes the name. The name should keep the value's text, the same under every regional setting, while missing or non-textual values still give null.

SetValue takes its value as a plain object, and the Nazev case assigns objValue as string. That cast only recognises an actual string. Anything else becomes null, so a service named with a number loses its name if the value arrives boxed as an int. Nothing is thrown, so the caller cannot tell that the name is gone. The LanguageID case just above hands its value to a converting helper, which makes the name the odd one out.

Throwing on a non-string would make the loss visible, but it would break callers that pass DBNull for a missing name and get null today. Calling ToString on everything goes too far the other way: a byte array would turn into its type name, which is worse than no name. I therefore convert only values that implement IConvertible, which covers numbers, characters, booleans and dates, and leave other objects as null. The conversion uses the invariant culture, because a name that goes into storage should not depend on the regional settings of the machine.

DBNull needs its own check. It implements IConvertible too, and converting it gives an empty string, which would turn a missing name into an empty one. A null reference fails the IConvertible test and so stays null. Strings are returned untouched, including empty ones. The result is still assigned through the Nazev property, so whatever that setter does keeps applying. The comment in that case describes the old outcome and has to change as well.

With the present line, SetValue("Nazev", 24) leaves null; afterwards it gives "24". A decimal 1.5 goes from null to "1.5", also under a culture that writes a decimal comma. A test should pin down both of these, along with an ordinary string passing through unchanged, and null, DBNull.Value and a byte array all still giving null.

@@ -63,8 +63,9 @@
                     this.LanguageID = ObjectExtension.ToIntOrDefault(objValue, 0);
                     break;
                 case "Nazev":
-                    // A value that is not a string sets Nazev to null instead of throwing.
-                    this.Nazev = objValue as string;
+                    // Simple values such as numbers keep their text; a missing value or one without
+                    // a usable text sets Nazev to null instead of throwing.
+                    this.Nazev = ToNazevText(objValue);
                     break;
             }
         }
@@ -81,6 +82,20 @@
                 dict["ID"] = this.ID;
         }
 
+        /// <summary>
+        /// Text of an untyped value meant for Nazev, independent of the current culture; null when
+        /// the value is missing or is not a simple convertible value.
+        /// </summary>
+        private static string ToNazevText(object objValue)
+        {
+            if (objValue is string strValue)
+                return strValue;
+            // DBNull is convertible too, but to an empty string, and a missing name must stay null.
+            if (objValue is System.DBNull || !(objValue is System.IConvertible))
+                return null;
+            return System.Convert.ToString(objValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
         {
             Utils.AddInt(rd[nameof (HotelSluzbaID)], sb);
